Reading a load combination fails with an index error when the factor or multiplier column ends before the load case column. An empty factor or multiplier already counts as 1, so a column that stops early should give the same result instead of making the combination unreadable.

GetCombinations goes through the load cases by index and, for each non-empty one, reads LoadFactors[i] and LoadMultipliers[i] directly. The `?? 1` fallback only helps when a slot exists and holds null. If the array stops earlier, the index access throws before the fallback is reached. The summary even states this as a precondition, that both arrays must be at least as long as LoadCases, yet nothing in the method makes it hold. A sheet whose last factor cells are blank probably can produce such an array, depending on how the row reader treats trailing blanks; that still has to be checked.

Take cases ["LC1", "LC2"], factors [1.35] and multipliers [1, 1]. Today LC1 is built with 1.35, then i = 1 throws IndexOutOfRangeException and the combination is lost. With factors [1.35, null] the same sheet content gives LC2 a factor of 1. The two inputs mean the same thing to the person filling in the sheet, so the short one should also give LC1 with 1.35 and LC2 with 1.

I compare the index with each column's own length and use 1 once the column has ended. Stopping the loop at the shortest column would also avoid the exception, but it would silently drop LC2 from the combination, which is worse than failing. ElementAtOrDefault would be shorter, but it would change which exception a null array raises, and a missing array is a separate question I want to leave as it is. The two columns are checked independently, because one may be short while the other is complete.

Explicit values still win, including 0, and an empty load case is still skipped with its factor and multiplier. Values beyond the last load case are still never read. The summary has to drop its length requirement and describe the new rule. Tests should pin a short factor column, a short multiplier column, both empty with a load case present, and an empty load case in the middle, so that later factors stay aligned with their own cases.

@@ -72,10 +72,10 @@
 
         /// <summary>
         /// Walks the load case column by index and reads the factor and multiplier at the same
-        /// index, so both of those arrays must be at least as long as LoadCases. An empty load case
-        /// cell is skipped together with its factor and multiplier, and an empty factor or
-        /// multiplier defaults to 1. Example: cases ["LC1", null, "LC2"] with factors [1.35, 1.5,
-        /// null] give two entries, LC1 with 1.35 and LC2 with 1.
+        /// index. An empty load case cell is skipped together with its factor and multiplier. An
+        /// empty factor or multiplier defaults to 1, and so does one that is missing because its
+        /// column ends before the load case column. Example: cases ["LC1", null, "LC2"] with
+        /// factors [1.35, 1.5, null] or just [1.35] give two entries, LC1 with 1.35 and LC2 with 1.
         /// </summary>
         private IReadOnlyList<StructuralLoadCombinationData> GetCombinations(ExcelStructuralLoadCombination excelObject)
         {
@@ -86,8 +86,15 @@
                 if (excelObject.LoadCases[i] != null)
                 {
                     StructuralLoadCase structuralLoadCase = this.referenceDictionary.GetReferenceObject<StructuralLoadCase>(excelObject.LoadCases[i]);
-                    var factor = excelObject.LoadFactors[i] ?? 1;
-                    var multiplier = excelObject.LoadMultipliers[i] ?? 1;
+
+                    // Either column may end before the load cases do; the rest of it counts as empty.
+                    var factor = i < excelObject.LoadFactors.Length
+                        ? excelObject.LoadFactors[i] ?? 1
+                        : 1;
+                    var multiplier = i < excelObject.LoadMultipliers.Length
+                        ? excelObject.LoadMultipliers[i] ?? 1
+                        : 1;
+
                     list.Add(new StructuralLoadCombinationData(structuralLoadCase, factor, multiplier));
                 }
             }
